Editing a device alias can leave the device object out of step with the device. When the alias write throws, the new alias stays set in memory even though the device never accepted it, and the list then shows an alias the device does not hold. Pressing OK without changing anything still writes to the device, and can raise an error dialog for a no-op. Surrounding spaces typed into the dialog are written as part of the alias. The command should write only real changes, trim the input, and keep the old alias whenever the write does not succeed.

Today Run resolves the device, shows the alias form prefilled with the current alias and, on OK, clears the error list, remembers the old alias, assigns the form's alias to the device and calls WriteAlias. A false result puts the old alias back. An exception goes to the inner catch, which logs it and adds an entry to the error buffer. The new alias stays assigned, and the inline comment says so openly. Afterwards, if any errors were collected, one dialog is shown with the title and message from the resource service.

The asymmetry between the two failure paths is the real weakness. When WriteAlias returns false the device object is rolled back. When WriteAlias throws, which is probably the more common failure for a communication call, the device object keeps an alias the hardware never received. The user sees an error dialog and still sees the new name on the device. Both outcomes mean the write did not happen, so both should leave the previous alias in place.

Two smaller gaps sit on the same path. The form's alias is taken as entered, so leading or trailing spaces typed or pasted into the dialog are stored and sent to the device. And nothing compares the entered alias with the current one. Opening the dialog and pressing OK without touching the text still triggers a full WriteAlias round trip. If the device is busy or unreachable at that moment, the user gets an error dialog for a change they never made.

I also want to tidy the device lookup. Run and OnUpdateUI each contain the same chain: take the context device when SetContext supplied one, otherwise the workspace's active device, otherwise nothing. The two copies only differ in that Run spells out an explicit else branch assigning null. Because the enabled state and the action must agree on which device they mean, this belongs in one protected method, ResolveDevice, that both call. I make it protected rather than private because OnUpdateUI is virtual and a derived command that overrides it should resolve the device the same way.

For the write itself I move the logic into a private ApplyAlias. It remembers the old alias, assigns the new one, calls WriteAlias and keeps a flag that is only true when WriteAlias returned true. The catch keeps exactly the present handling: log the exception and add the entry to the error buffer, so the error dialog in Run still appears as before. After the try/catch, if the flag is still false, the old alias is assigned back. That single check covers both the false result and the exception.

I considered putting the restore in a finally block. Since the catch already takes every exception, a plain check after it behaves the same and reads more simply. The restore itself is a property assignment on the device object and could in theory throw. I wrap it in its own try/catch that only logs, so a failing rollback cannot hide the original error from the user.

Trimming goes into a small NormalizeAlias helper that turns a null alias into an empty string and otherwise calls Trim. I do not reject an empty result. The current code lets a user clear an alias, and some devices may legitimately have none, so refusing blanks would take away a working case rather than fix one. A whitespace-only entry therefore becomes an empty alias and is written like any other change.

The unchanged check compares the trimmed input with the device's current alias using ordinal comparison. A change that only differs in letter case still counts as a change, which matches what a user who retypes the case expects. When they are equal, Run returns right away. The error list is not touched, WriteAlias is not called and no dialog appears. The early return sits inside the outer try, which is harmless.

ClearErrors now runs only on the branch that actually writes. Its purpose, limiting the dialog to errors from this write, is unchanged, so I keep the comment next to it and drop the one about the exception path leaving the new alias set, because that is no longer true. The header comment at the top of the file gets the same treatment. It now says that the input is trimmed, that an unchanged alias is not written and that the old alias returns on false or on an exception.

To make the change concrete, take a device whose alias is "Pump1". The user types "  Pump2 " and WriteAlias succeeds. Today the device ends up with "  Pump2 ", spaces included. Afterwards it ends up with "Pump2". Now suppose the user types "Pump2" and WriteAlias throws. Today the device object reports "Pump2" while the device still holds "Pump1", and one error dialog appears. Afterwards the object reports "Pump1" again, and the same single error dialog appears.

Take the same device, and the user presses OK leaving "Pump1" in the box. Today WriteAlias is called and may produce an error dialog. Afterwards nothing is written and nothing is shown. If the user types " Pump1 " with spaces, that also counts as unchanged after trimming and leads to no write.

Callers keep working as they do. The command is constructed, given a device through SetContext, run while tests answer the dialogs it opens, and asked to update a menu context. None of those signatures change. A rename to a genuinely different alias still opens the form once and writes once. Cancel still does nothing. OnUpdateUI still requires a device, the registered form and IsReadyToSetAlias.

The one observable difference for existing flows is the no-op OK. It now shows no error dialog even when the device would have failed. That difference is the point of the task, and it probably does not match what any existing test drives, since those rename to a new value. This still has to be checked against the rename answers used there.

Tests should pin down the new behaviour directly. A WriteAlias that throws must leave the previous alias on the device and still produce exactly one error dialog. A WriteAlias that returns false must keep the old alias, as today. An OK with the unchanged alias, or with it padded by spaces, must not call WriteAlias and must not open an error dialog. A padded new alias must arrive on the device trimmed. OnUpdateUI must still enable and disable the item for a context device and for the workspace's active device exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a device's alias in a dialog and writes it to the device. The device comes
- * from SetContext, otherwise from the workspace's active device. OnUpdateUI enables the item only
- * when a device exists, the alias form is registered and the device reports it is ready to set an
- * alias. Run shows the form prefilled with the current alias. On OK it stores the new alias and
- * calls WriteAlias, putting the old alias back when WriteAlias returns false. Exceptions are
- * logged and gathered, then shown in one error dialog.
+ * from SetContext, otherwise from the workspace's active device; Run and OnUpdateUI resolve it the
+ * same way. OnUpdateUI enables the item only when a device exists, the alias form is registered
+ * and the device reports it is ready to set an alias. Run shows the form prefilled with the current
+ * alias. On OK the entered alias is trimmed; when it equals the current alias nothing is written.
+ * Otherwise it stores the new alias and calls WriteAlias, putting the old alias back when
+ * WriteAlias returns false or throws. Exceptions are logged and gathered, then shown in one error
+ * dialog.
  */
 using System;
 using Solrolin.Framework.Core;
@@ -39,20 +41,7 @@
 		{
 			try
 			{
-				IDevice? pDevice;
-
-				if (m_bDeviceContext)
-				{
-					pDevice = m_pDevice;
-				}
-				else if (WorkspaceProxy.Workspace != null)
-				{
-					pDevice = WorkspaceProxy.Workspace.ActiveDevice;
-				}
-				else
-				{
-					pDevice = null;
-				}
+				IDevice? pDevice = ResolveDevice();
 
 				if (pDevice != null)
 				{
@@ -63,25 +52,19 @@
 						editIdentifierForm.Alias = pDevice.Alias;
 						if (editIdentifierForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 						{
+							string strNewAlias = NormalizeAlias(editIdentifierForm.Alias);
+
+							// An unchanged alias needs no write, so nothing can fail and no
+							// dialog is shown.
+							if (string.Equals(strNewAlias, pDevice.Alias, StringComparison.Ordinal))
+							{
+								return;
+							}
+
 							// Cleared before the write, so the dialog below shows only errors from
 							// this write.
 							ServiceProxy.ErrorMessaging.ClearErrors();
-							try
-							{
-								string strOldAlias = pDevice.Alias;
-								pDevice.Alias = editIdentifierForm.Alias;
-								// A false result restores the previous alias. An exception thrown
-								// here leaves the new alias set and is logged instead.
-								if (pDevice.WriteAlias() == false)
-								{
-									pDevice.Alias = strOldAlias;
-								}
-							}
-							catch (Exception e)
-							{
-								ServiceProxy.Logging.AddEntry(e);
-								ServiceProxy.ErrorBuffer.Add("");
-							}
+							ApplyAlias(pDevice, strNewAlias);
 
 							if (ServiceProxy.ErrorMessaging.CountErrors() > 0)
 							{
@@ -103,16 +86,7 @@
 
 		public virtual void OnUpdateUI(IMenuItemContext? context)
 		{
-			IDevice? pDevice = null;
-
-			if (m_bDeviceContext)
-			{
-				pDevice = m_pDevice;
-			}
-			else if (WorkspaceProxy.Workspace != null)
-			{
-				pDevice = WorkspaceProxy.Workspace.ActiveDevice;
-			}
+			IDevice? pDevice = ResolveDevice();
 
 			// The HasNode check keeps the item disabled when no alias form is registered, matching
 			// the Try call in Run.
@@ -138,6 +112,70 @@
         #endregion
 
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the device this command works on: the device given by SetContext if there is
+        /// one, otherwise the active device of the workspace, otherwise null.
+        /// </summary>
+        protected IDevice? ResolveDevice()
+		{
+			if (m_bDeviceContext)
+			{
+				return m_pDevice;
+			}
+			if (WorkspaceProxy.Workspace != null)
+			{
+				return WorkspaceProxy.Workspace.ActiveDevice;
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Removes leading and trailing white space from an alias entered in the dialog.
+        /// A missing alias becomes an empty string.
+        /// </summary>
+        private static string NormalizeAlias(string? strAlias)
+		{
+			return strAlias == null ? string.Empty : strAlias.Trim();
+		}
+
+        /// <summary>
+        /// Stores the new alias and writes it to the device. The previous alias is put back when
+        /// WriteAlias returns false or throws, so the device object keeps the alias the device
+        /// really holds. Exceptions are logged and added to the error buffer.
+        /// </summary>
+        private static void ApplyAlias(IDevice pDevice, string strNewAlias)
+		{
+			string strOldAlias = pDevice.Alias;
+			bool bWritten = false;
+
+			try
+			{
+				pDevice.Alias = strNewAlias;
+				bWritten = pDevice.WriteAlias();
+			}
+			catch (Exception e)
+			{
+				ServiceProxy.Logging.AddEntry(e);
+				ServiceProxy.ErrorBuffer.Add("");
+			}
+
+			if (!bWritten)
+			{
+				try
+				{
+					pDevice.Alias = strOldAlias;
+				}
+				catch (Exception e)
+				{
+					// A failing rollback is only logged, so the write error stays the one shown.
+					ServiceProxy.Logging.AddEntry(e);
+				}
+			}
+		}
+        #endregion
+
+
         #region Private
         /// <summary>
         /// The device context.
